The driving tests check fuel only at the moment a destination is tapped. Nothing checks that a drive which ends in a crash, or reaches the store, leaves the tank where that tap put it. Nothing checks that quitting a drive from the pause menu keeps the spent fuel spent, or that the next drive takes exactly one more. Those are the rules a player sees on the car's fuel gauge, and a regression in any of them would pass unnoticed. The tests should pin the fuel count down across a drive's whole life, including leaving and starting again.

Two of the driving tests here read the tank through ItemStateManager.instance.GetAvailableFuelForVehicleUID(CAR). The crash test does it twice: 5 after the car is launched and 4 right after "tap GymButton". After that it drives into obstacles until a panel comes in, then checks only the panel name, the lost life icons and the error count. The store test never reads the fuel at all. The need-gas test is the only one that leaves a drive, through the pause button, the quit button and the right-hand button, and it does that with four inline lines.

So the rule "one drive, one unit of fuel" is half pinned. The tests show the unit is taken when the destination is tapped. They do not show that nothing else changes the tank afterwards: not a crash, not the life loss that ends a failed drive, not arriving at the store, not quitting. A change that charged fuel per crash, or refunded it on quit, would leave every current assertion green.

The need-gas test does hint at the quit path. It sets the tank to 1, drives to the gym (0 left), quits, reopens the car, and tapping the gym again gives the need-gas panel, so an empty tank stays empty through a quit. That says nothing about a tank that still holds fuel, and it says nothing about whether the next drive takes exactly one.

I want to keep this inside the existing tests wherever they already end in the right state, and add one case for the path no test walks all the way. The crash test ends on DrivingFailurePanel with the tank at 4 by its own earlier assertion. One more Assert.Equal(4, ...) after the panel check pins that three crashes cost nothing beyond the drive. The store test starts from a fresh launch with 5 and taps SuperMarketButton, so when DrivingSuccessPanel comes in the tank should read 4. Both are strict additions, and no existing check is loosened.

For quitting I need the pause, quit and right-button sequence twice in a new test, on top of the one use in the need-gas test. Copying four lines three times invites drift, so I pull them into a small static helper next to OpenCar and named for what it does: back to the house. The need-gas test calls it in place of its inline lines. Its PlayerHost.Wait(4.1f) stays in the test, because waiting out the start of the drive belongs to the caller, and the helper stays a pure "leave" step.

I could instead extend the need-gas test with more steps. But that test is about the empty tank and the purchase. Folding "a quit keeps the fuel spent" into it would make one failure hide the other, so a separate fact reads better and fails more precisely.

The new test goes like this. Launch, tap the gym and expect 4. Wait 4.1 seconds as the other tests do, go back to the house, reopen the car through OpenCar, which already asserts that the instructions panel and then the destination panel come in, and expect 4 still. Then tap the supermarket and expect 3. Leave and reopen once more and expect 3 again. That second round checks that OpenCar works after a return, so the launcher does not depend on being fresh, and that the count moves only on the tap.

Take the store test as an example. Today it launches with 5, taps SuperMarketButton, drives to the end, and the tank is never read. With the new line, DrivingSuccessPanel must come with the tank at 4. If arrival also took a unit, that would show as 3 and fail. In the new test, if quitting refunded the drive, the read after the first return would be 5 instead of 4. If the drive were charged at the end rather than on the tap, quitting early might leave 5 as well. Either way the fact fails and says which step moved.

There are edge cases. The new test never drives, so it does not depend on obstacle placement or the Drive loop's 1500-step bound, and it stays fast. The crash test's extra read happens after the loop has ended on a panel, and its own panel assertion already guards that. The store test's read comes just after its success-panel check, before the score parsing, so a failure there points at fuel and not at the score arithmetic. The helper keeps the exact button names and the 0.2 second settle wait the need-gas test uses now, so that test runs the same sequence as before.

Nothing outside the test class changes. The constructor still disposes TimedActionManager and EquipedHouseholdItemManager. LaunchCar and OpenCar still do what they do, and every existing assertion stays as written. The new fact ends with the same zero error-count check as its siblings.

@@ -38,6 +38,15 @@
 			Assert.Equal("DrivingInstructionsPanel", UIPanelManager.instance.CurrentPanel.name);
 			Run("tap PlayNowButton");
 			Assert.Equal("ChooseDrivingDestinationPanel", UIPanelManager.instance.CurrentPanel.name);
+		}
+
+		// Pauses the drive, quits it and goes back to the house.
+		private static void BackToTheHouse()
+		{
+			Run("tap PauseButton");
+			Run("tap QuitButton");
+			Run("tap RightButton");
+			PlayerHost.Wait(0.2f);
 		}
 
 		private static VehicleController Car
@@ -93,6 +102,8 @@
 			}, 100);
 
 			Assert.Equal("DrivingFailurePanel", UIPanelManager.instance.CurrentPanel.name);
+			// The crashes end the drive without taking more fuel.
+			Assert.Equal(4, ItemStateManager.instance.GetAvailableFuelForVehicleUID(CAR));
 			Assert.Equal(3, Object.FindObjectsOfType(typeof(LifeIcon)).Cast<LifeIcon>().Count(l => l.GetComponent<PackedSprite>().CurAnimName == "lost"));
 			Assert.Equal(0, PlayerHost.ErrorCount);
 		}
@@ -115,6 +126,8 @@
 
 			// 500 a safety point, -1000 a crash, 100 a second left (the bonus shown as the car arrives), never below 0.
 			Assert.Equal("DrivingSuccessPanel", UIPanelManager.instance.CurrentPanel.name);
+			// Arriving takes no more fuel than the drive did.
+			Assert.Equal(4, ItemStateManager.instance.GetAvailableFuelForVehicleUID(CAR));
 			int points = int.Parse(GameObject.Find("DrivingGame/HUD/SafetyPointsText").GetComponent<SpriteText>().Text);
 			int hits = Object.FindObjectsOfType(typeof(LifeIcon)).Cast<LifeIcon>().Count(l => l.GetComponent<PackedSprite>().CurAnimName == "lost");
 			int timeBonus = int.Parse(timeShown);
@@ -134,10 +147,7 @@
 
 			// Back to the house and out again: the empty tank sends a destination to the need-gas panel.
 			PlayerHost.Wait(4.1f);
-			Run("tap PauseButton");
-			Run("tap QuitButton");
-			Run("tap RightButton");
-			PlayerHost.Wait(0.2f);
+			BackToTheHouse();
 			OpenCar();
 			Run("tap GymButton");
 			Assert.Equal("DrivingNeedGasPanel", UIPanelManager.instance.CurrentPanel.name);
@@ -154,5 +164,28 @@
 			Assert.Equal("ChooseDrivingDestinationPanel", UIPanelManager.instance.CurrentPanel.name);
 			Assert.Equal(0, PlayerHost.ErrorCount);
 		}
+
+		[Fact]
+		public void QuittingADriveKeepsItsFuelSpentAndTheNextDriveUsesOneMore()
+		{
+			LaunchCar();
+			Run("tap GymButton");
+			Assert.Equal(4, ItemStateManager.instance.GetAvailableFuelForVehicleUID(CAR));
+
+			// Quitting as soon as the road comes in gives nothing back.
+			PlayerHost.Wait(4.1f);
+			BackToTheHouse();
+			OpenCar();
+			Assert.Equal(4, ItemStateManager.instance.GetAvailableFuelForVehicleUID(CAR));
+
+			// The next drive takes one more, and only on the tap.
+			Run("tap SuperMarketButton");
+			Assert.Equal(3, ItemStateManager.instance.GetAvailableFuelForVehicleUID(CAR));
+			PlayerHost.Wait(4.1f);
+			BackToTheHouse();
+			OpenCar();
+			Assert.Equal(3, ItemStateManager.instance.GetAvailableFuelForVehicleUID(CAR));
+			Assert.Equal(0, PlayerHost.ErrorCount);
+		}
 	}
 }
